The fade-out logic in `PlayBgm` and `Update` is harder to follow than it needs to be. It has nested checks, a flag that is set even when it is already true, and a reset that `StartNextBgm` already performs. Track switching and fading should stay exactly as they are today.

`PlayBgm` first wraps the "already playing" test inside an outer `if(!onVolumeFadeout)`, although the two conditions are just a conjunction. It then stores the request and branches on whether `currentBgm` is non-empty. Inside that branch it checks `onVolumeFadeout` again to reset `volumeFadeOutTime`, and then sets `onVolumeFadeout = true` unconditionally, even when the fade is already running. `Update` nests its whole body under `if(onVolumeFadeout)`. When the fade ends it clears `onVolumeFadeout` before stopping the source and calling `StartNextBgm`, whose first statement clears the same flag.

I want each decision stated once. The early return becomes a single condition. The "no current track" case starts the next track immediately. The "not yet fading" case is the only place that resets the timer and raises the flag. When a fade is already running, the original only reassigned `true` to a flag that was already `true`, so dropping that assignment changes nothing. `Update` can return early when no fade is running, which flattens the method. I leave out the redundant flag clear and note in a comment that `StartNextBgm` handles it. I keep `Source.Stop()` in `Update`. `StartNextBgm` returns before its own `Stop()` when music is disabled, so the two calls are not equivalent in that case.

One case needs checking: an empty `currentBgm` while a fade is active. A fade only starts when `currentBgm` is non-empty. `currentBgm` changes only inside `StartNextBgm`, which clears the flag first. So an empty `currentBgm` during a fade cannot occur, and the reordered branches cover the same situations. The public signatures are unchanged, so the `PlayBgm(bgmPath, vol)` and `StopBgm()` calls elsewhere keep working.

Two examples behave the same before and after. With `currentBgm` "a" at volume 1 and no fade, `PlayBgm("a", 1f)` returns at once. In the middle of a fade with `volumeFadeOutTime` at 0.4, `PlayBgm("c")` sets the next track to "c" and leaves the timer at 0.4. After one second total, `Update` stops the source and `StartNextBgm` swaps in "c". A test should pin down both of these cases. It should also cover `PlayBgm` while `currentBgm` is empty, which must start the track without any fade.

@@ -69,27 +69,23 @@
 	}
 
 	public void PlayBgm(string bgmPath, float vol = 1f) {
-		if(!onVolumeFadeout) {
-			// Outside a fade, asking for the current track at the same volume does nothing; during
-			// a fade every request changes the next track.
-			if (currentBgm == bgmPath && currentBgmVolume == vol) {
-				// already playing
-				return;
-			}
+		// Outside a fade, asking for the current track at the same volume does nothing; during
+		// a fade every request changes the next track.
+		if(!onVolumeFadeout && currentBgm == bgmPath && currentBgmVolume == vol) {
+			// already playing
+			return;
 		}
 
 		this.nextBgm = bgmPath;
 		this.nextBgmVolume = vol;
 
-		if(!string.IsNullOrEmpty(currentBgm)) {
-			if(!onVolumeFadeout) {
-				// The timer resets only when a fade starts, so changing the target mid-fade keeps
-				// the fade's progress.
-				volumeFadeOutTime = 0f;
-			}
+		if(string.IsNullOrEmpty(currentBgm)) {
+			StartNextBgm();
+		} else if(!onVolumeFadeout) {
+			// The timer resets only when a fade starts, so changing the target mid-fade keeps
+			// the fade's progress.
+			volumeFadeOutTime = 0f;
 			onVolumeFadeout = true;
-		} else {
-			StartNextBgm();
 		}
 	}
 
@@ -114,20 +110,21 @@
 	}
 
 	private void Update() {
-		if(onVolumeFadeout) {
-			volumeFadeOutTime += Time.deltaTime;
-			float t = Mathf.Clamp01(volumeFadeOutTime / volumeFadeOutTimeLength);
-			// For example, with baseVolume 0.8 and track volume 1, half a second in gives t 0.5
-			// and smoothStep 0.5, so the volume is 0.4.
-			float smoothStep = Mathf.SmoothStep(1f, 0f, t);
-			Source.volume = baseVolume * currentBgmVolume * smoothStep;
+		if(!onVolumeFadeout) {
+			return;
+		}
 
-			if(volumeFadeOutTime >= volumeFadeOutTimeLength) {
-				onVolumeFadeout = false;
+		volumeFadeOutTime += Time.deltaTime;
+		float t = Mathf.Clamp01(volumeFadeOutTime / volumeFadeOutTimeLength);
+		// For example, with baseVolume 0.8 and track volume 1, half a second in gives t 0.5
+		// and smoothStep 0.5, so the volume is 0.4.
+		float smoothStep = Mathf.SmoothStep(1f, 0f, t);
+		Source.volume = baseVolume * currentBgmVolume * smoothStep;
 
-				Source.Stop();
-				StartNextBgm();
-			}
+		if(volumeFadeOutTime >= volumeFadeOutTimeLength) {
+			// StartNextBgm ends the fade itself.
+			Source.Stop();
+			StartNextBgm();
 		}
 	}
 
